ToolLogBuilder can describe a tool being taken out of use but has no counterpart for one put back into use, so that event has to be assembled elsewhere and can drift from its pair. Offer ToolLogBuilder.Activated, taking the same arguments as Deactivated, with the data text "Activated". Deactivated events must stay as they are.

ToolLogBuilder.Deactivated builds its WcfEventLog directly, with the text "Deactivated" fixed inside the initializer. Nothing else in that initializer looks specific to scrapping: the data type is Tool, DataIDWas and DataIDIs both hold the tool's id, and the employee, tool and home location come from the arguments. The return to use is the same record with another word. Today the tool change logging calls this builder for one direction and its own Changed helper with the text "Activated" for the other, so the two halves of one pair are shaped in different places.

I give the builder an Activated method with the same parameter list as Deactivated and let both pass their text to a private Create that holds the existing initializer. Copying the whole initializer into a second method would work too, but the two copies could then diverge, which is the very weakness I want to remove. A boolean on Deactivated would read badly at the call, since a method of that name would then also report the opposite. The text parameter stays on the private method, so callers cannot put arbitrary words into the event.

For tool 42, employee 7 and home location 3, Deactivated gives DataIDWas 42, DataIDIs 42, Data "Deactivated", EmployeeId 7 and LocationSourceID 3, both before and after. Activated with the same arguments, which has no equivalent in the builder now, gives the same values with Data "Activated". The spelling matters, because it matches the word the change logging already uses, and anything that reads the stored text probably relies on it.

The signature of Deactivated does not move, so the scrap updater and the change logging keep compiling. Switching the change logging over to Activated is a separate step, and it should first be checked that its Changed helper fills the same fields. A test should build both events from identical arguments and pin that they differ only in Data, with the two exact texts.

@@ -62,6 +62,22 @@
         /// </summary>
         public static WcfEventLog Deactivated(DateTime eventTime, int employeeId, int toolId, int homeLocationId, int parentLocationId)
         {
+            return Create(eventTime, employeeId, toolId, homeLocationId, parentLocationId, "Deactivated");
+        }
+
+        /// <summary>
+        /// A deactivated tool put back into use by an employee.
+        /// </summary>
+        public static WcfEventLog Activated(DateTime eventTime, int employeeId, int toolId, int homeLocationId, int parentLocationId)
+        {
+            return Create(eventTime, employeeId, toolId, homeLocationId, parentLocationId, "Activated");
+        }
+
+        /// <summary>
+        /// A tool taken out of or put back into use; the data names the new state.
+        /// </summary>
+        private static WcfEventLog Create(DateTime eventTime, int employeeId, int toolId, int homeLocationId, int parentLocationId, string data)
+        {
             return new WcfEventLog
             {
                 EventTime = eventTime,
@@ -69,7 +85,7 @@
                 DataType = EventLogDataTypes.Tool,
                 DataIDWas = toolId,
                 DataIDIs = toolId,
-                Data = "Deactivated",
+                Data = data,
                 EmployeeId = employeeId,
                 ToolId = toolId,
                 LocationSourceID = homeLocationId,
